Every public logging method in Logger repeats the same threshold check before writing. Each of the six methods compares Level against its own severity, so there are six near-identical bodies where a mistyped level could slip in unnoticed. The file-writing path also picks between appending and creating the file with a separate existence check, which is redundant, and it leaks the open file handle if a write fails partway. Please simplify this so the threshold rule and the file handling each live in one place. Which entries are written, and how they look on disk, must not change.

Logger has six public entry points: Error, Warning and Debug, each taking either a string or an Exception. Every one of them opens with a line like "if (Level < LogLevel.Error) return;", then a blank line, then a call to either LogMessage or LogException. The only difference between the message trio and the exception trio is which private method they call. The only difference inside each trio is which enum value appears in the comparison. So the file states the rule "a call passes when Level is at or above its severity" six times over, once for each pairing of severity and argument type.

That repetition is the weakness. If someone adds a level or copies a method to make a new one, the comparison is the part most likely to be copied wrong. A Warning overload that accidentally compares against LogLevel.Debug would compile and silently change filtering, and nothing in the structure would make it stand out. I want the rule written once, in a private method that takes the severity as a parameter, so each public method says only "log this at Error" and cannot get the comparison wrong.

I plan two private overloads named Log. Log(LogLevel severity, string message) does the check and calls LogMessage. Log(LogLevel severity, Exception e) does the same check and then builds the "Exception: ... StackTrace: ..." text and calls LogMessage. That second overload takes over the job of LogException, which has no other purpose, so LogException goes away. Each public method then shrinks to a single call such as Log(LogLevel.Warning, message) or Log(LogLevel.Debug, e). Overload resolution picks the right private method from the static type of the argument. Callers pass a string variable or an Exception variable, never a bare null literal, so no call is ambiguous.

The code itself suggests a simpler alternative: have the exception path format the text first and then call the string overload. I am rejecting it because the text would then be built before the threshold is known. Reading e.StackTrace is not free, and when Level is Off, which is the default from the constructor, every Error(e) call would pay for formatting that gets thrown away. Keeping the check in front of the formatting in the exception overload preserves today's behaviour of doing no work for filtered calls. Two copies of the comparison, both private and both taking the severity as a parameter, is a fair price compared with six copies that each hard-code a level.

A private Log called with LogLevel.Off would pass for every named level, since none of them is below Off. Nothing calls it that way: the only callers are the six public methods, and they pass Error, Warning or Debug. I am not adding a guard for a case no caller can reach.

The second part is LogMessage. It declares a StreamWriter and then branches on File.Exists: AppendText when the file is there, CreateText when it is not. File.AppendText already creates the file when it is missing, and both methods produce a UTF-8 writer without a byte order mark. The branch therefore buys nothing and only adds a gap between the check and the open. A single File.AppendText call covers the first entry of the day and every later one.

The same block closes the writer with an explicit writer.Close() at the end of the try. If either WriteLine throws, for example because the disk is full, control jumps to the empty catch and the writer is never closed. Its handle stays open until the finalizer runs, and later log calls that day may then fail to open the file. Wrapping the writer in a using block closes it on every path. The outer try and its empty catch stay exactly as they are, so logging still never throws to the caller, and the comment saying so stays true.

What goes into the file does not change. The message still gets Environment.NewLine and the "HH:mm:ss" time prefixed with ": ", is written with WriteLine, and is followed by a 20-dash separator. The file name is still "log_" plus the "MM_dd_yyyy" date plus ".txt", in the directory from GetApplicationDirectory. The existing comment about entry layout stays with those lines, indented one level deeper inside the using block.

Here is one case under both versions. With Level set to Warning, Warning("warning x") today evaluates Level < LogLevel.Warning, which is 2 < 2 and false, so it writes. After the change, Log(LogLevel.Warning, "warning x") evaluates the same 2 < 2 and writes the same entry. Debug("debug x") today evaluates 2 < 3, which is true, and returns. After the change, Log(LogLevel.Debug, ...) evaluates 2 < 3 and returns too. With Level left at Off, Error(e) today returns at 0 < 1 without touching e. After the change, the exception overload of Log returns at the same comparison, before e.Message or e.StackTrace is read.

As for the first write of a day: today, when no file exists, CreateText makes it and the entry goes in. After the change, AppendText makes it and the entry goes in with the same bytes. When the file exists, both versions append.

The file's header comment says the message and exception overloads "check their own level and then share the same file-writing path". After this change that is no longer accurate, because they hand their severity to a shared check, so I am rewording that sentence. The summary on LogLevel still describes the rule correctly and stays.

None of this alters the public surface. GetInstance, Level, LogLevel and all six public signatures keep their names and meanings, so the calls from the form, the clients and the tests compile and behave as before. A test should set Level to Warning, call Warning and Debug with a unique mark, and then read today's file. It should check that the warning text appears and the debug text does not, which the existing start-up test already probes. Worth adding is the exception path: with Level at Error, Debug(e) must leave no "Exception:" entry, while Error(e) writes one containing the exception's message followed by a "StackTrace:" line. A check that an entry written to a file that did not exist yet still ends with the dash separator would pin down the AppendText path.

@@ -2,7 +2,8 @@
  * Writes timestamped entries to a daily text file beside the executing assembly, filtered by a
  * severity threshold. One shared instance, created on the first GetInstance call, holds that
  * threshold. The threshold starts at Off, so nothing is written until a caller raises it. Message
- * and exception overloads check their own level and then share the same file-writing path.
+ * and exception overloads hand their severity to one shared threshold check, which then leads to
+ * the same file-writing path.
  */
 using System;
 using System.IO;
@@ -43,44 +44,32 @@
 
         public void Error(string message)
         {
-            if (Level < LogLevel.Error) return;
-
-            LogMessage(message);
+            Log(LogLevel.Error, message);
         }
 
         public void Warning(string message)
         {
-            if (Level < LogLevel.Warning) return;
-
-            LogMessage(message);
+            Log(LogLevel.Warning, message);
         }
 
         public void Debug(string message)
         {
-            if (Level < LogLevel.Debug) return;
-
-            LogMessage(message);
+            Log(LogLevel.Debug, message);
         }
 
         public void Error(Exception e)
         {
-            if (Level < LogLevel.Error) return;
-
-            LogException(e);
+            Log(LogLevel.Error, e);
         }
 
         public void Warning(Exception e)
         {
-            if (Level < LogLevel.Warning) return;
-
-            LogException(e);
+            Log(LogLevel.Warning, e);
         }
 
         public void Debug(Exception e)
         {
-            if (Level < LogLevel.Debug) return;
-
-            LogException(e);
+            Log(LogLevel.Debug, e);
         }
 
         private string GetApplicationDirectory()
@@ -89,8 +78,18 @@
             return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
         }
 
-        private void LogException(Exception e)
+        private void Log(LogLevel severity, string message)
         {
+            if (Level < severity) return;
+
+            LogMessage(message);
+        }
+
+        private void Log(LogLevel severity, Exception e)
+        {
+            // The check comes before the text is built, so filtered calls never read the stack trace.
+            if (Level < severity) return;
+
             LogMessage("Exception: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace);
         }
 
@@ -99,25 +98,19 @@
             string filePath = GetApplicationDirectory();
             // Gives one file per calendar day, named by month, day and year.
             filePath = Path.Combine(filePath, "log_" + DateTime.Now.ToString("MM_dd_yyyy") + ".txt");
-            StreamWriter writer;
             // Any I/O failure is swallowed, so logging never throws to the caller.
             try
             {
-                if (File.Exists(filePath))
+                // AppendText creates the file when it does not exist yet, so the first entry of the
+                // day and every later one open it the same way; the writer is closed on every path.
+                using (StreamWriter writer = File.AppendText(filePath))
                 {
-                    writer = File.AppendText(filePath);
+                    // Each entry starts with a blank line and a time of day, and is followed by a
+                    // 20-dash separator.
+                    message = Environment.NewLine + DateTime.Now.ToString("HH:mm:ss") + ": " + message;
+                    writer.WriteLine(message);
+                    writer.WriteLine(new string('-', 20));
                 }
-                else
-                {
-                    writer = File.CreateText(filePath);
-                }
-
-                // Each entry starts with a blank line and a time of day, and is followed by a
-                // 20-dash separator.
-                message = Environment.NewLine + DateTime.Now.ToString("HH:mm:ss") + ": " + message;
-                writer.WriteLine(message);
-                writer.WriteLine(new string('-', 20));
-                writer.Close();
             } 
             catch
             { }
